The SoE init command list of a slave goes stale. After AddInitCmd, EditInitCmd or RemoveInitCmd, InitCmds keeps showing the old state until Read runs again. An editor has to know to call Read itself, and each call swaps out every wrapper it holds. There is also no way to change the order of the commands, although they are sent in order. InitCmds should show the merged result right after each change. Wrappers for commands that still exist should stay the same objects. Commands in the configuration settings should be movable one place up or down.

Today `Read` builds a fresh `InitCmd` for every merged entry in `mailbox.SoE.SoEInitCommands` that has `Information`. It links each one through `InfoCommand` and assigns the result to `InitCmds`. The three editing methods touch only the settings list or the linked object and then call `_slave.Device.UpdateDependencies()`. None of them reads the merged list again, and the file header says so openly. So a caller that adds a command with Idn 32 and Chn 0 to a slave whose list already holds two commands still sees two entries in `InitCmds`. The third shows up only after an explicit `Read`. A removed command stays visible in the same way, and an edited one keeps its old text in `ToListItem` unless the caller changed that very wrapper.

The obvious fix is to call `Read()` at the end of each editing method. That alone has a cost, because `Read` makes new wrappers every time. A caller such as a list view that holds the `InitCmd` it just edited would find that object missing from the new `InitCmds`, and it would have to match entries by Idn and Chn to find it again. I want the refresh to keep the wrapper that already links to a given information object and only update its fields. Then references held by callers stay valid across edits, and the list still reflects the merge.

So `Read` becomes a thin call into a private `Refresh(InitCmd added)`. `Refresh` collects the current wrappers that carry an `InfoCommand`, plus the `added` one if given. It then walks the merged entries as before. For each `Information` it looks for a collected wrapper whose `InfoCommand` is the same object by `ReferenceEquals`, so no `Equals` override on the information type can merge two distinct objects. If it finds one, it takes that wrapper out of the pool. Otherwise it creates a new `InitCmd` linked to `info`. It then sets `Fixed`, `Idn`, `Chn`, `Data` and `Comment` from `info`, clears the wrapper's `Transition` and fills it again with the same numeric cast as before. Taking matched wrappers out of the pool matters when the merge lists the same information object twice. Each occurrence still gets its own wrapper, as today, instead of one object showing up twice in the collection. `Transition` is probably a plain list, since `AddRange` is already called on it, so `Clear` should be available too.

The `added` parameter exists for `AddInitCmd`. The wrapper the caller passes in is not yet in `InitCmds`, but after the call its `InfoCommand` is the new settings object. The merged entry probably refers to that very object, given the existing remark that linking to the dependency's own object is what lets `EditInitCmd` work. Passing the wrapper to `Refresh` lets it become the entry in `InitCmds`, so the caller's object and the listed one are the same. If the merge happens to copy rather than share the object, nothing breaks. A new wrapper is made, and the caller's wrapper can still be edited through its `InfoCommand`, as now.

`Read` also changes for a missing mailbox or SoE entry. Today it returns early and leaves whatever was there. That was harmless while `Read` ran once on an empty collection. Now it runs after every change, so I set `InitCmds` to an empty collection in that case instead of keeping entries that no longer come from anything. For the first `Read`, which the slave probably calls right after `Create`, the result is the same as before: an empty collection.

`EditInitCmd` and `RemoveInitCmd` call `Refresh(null)` after `UpdateDependencies`, and only on the paths that return true. Every early `return false` still leaves both the settings and `InitCmds` untouched. The removed wrapper simply isn't matched any more, so it drops out of `InitCmds`, while the caller's reference to it stays as it was.

For ordering, I considered an index-based move. But an index into `InitCmds` is not an index into the settings list, because the merged list may hold commands that don't come from the settings. A caller cannot see the settings list at all. Relative moves avoid that mismatch. `MoveInitCmdUp` and `MoveInitCmdDown` move the linked object one place within `SoEInitCommands` through a shared private `MoveInitCmd(initCmd, step)`. They return false when the settings list is missing, the wrapper or its `InfoCommand` is null, the object isn't in the list, or the target would fall outside it. Otherwise they take the object out at its index, insert it at the target, recompute the dependencies and refresh. Finding the object uses `IndexOf`, which compares the same way `Remove` already does.

I leave fixed commands movable. `Fixed` blocks removal and is kept by `Copy`, but nothing in the file ties it to position, so adding an order rule would be inventing policy. The merged order probably follows the settings order for commands that come from the settings. A test should check that a move actually shows up in `InitCmds` after the refresh.

A worked case: the settings hold A (Idn 32, Chn 0) and B (Idn 33, Chn 0), and `InitCmds` shows the wrappers wA and wB. `MoveInitCmdDown(wA)` finds index 0 and target 1. Both are in range for a list of 2, so the settings become B, A and the call returns true. After the refresh, `InitCmds` shows wB then wA, the same two objects. Calling `MoveInitCmdDown(wA)` again finds index 1 and target 2, which is not less than 2, so it returns false and nothing changes. `MoveInitCmdUp(wB)` now finds index 0 and target -1 and also returns false.

A second case: with A and B in place, `AddInitCmd(wC)` for Idn 34, Chn 1 appends C to the settings. Today `InitCmds` would still show two entries. Afterwards it shows three, and the third is wC itself if the merge shares the object. A later `RemoveInitCmd(wA)` leaves wB and wC in `InitCmds` with no extra `Read`.

The header comment has to change, because its last sentence, that `InitCmds` is rebuilt only by `Read`, becomes false. It should now describe the move methods, the refresh after each change and the reuse of wrappers. I also give the `InitCmds` property a summary stating that it is kept current. The comment in `AddInitCmd` mentions the refresh so the reason for passing `initCmd` is clear. The comment in `RemoveInitCmd` notes that the wrapper leaves the list. The remark in `EditInitCmd` about which commands carry an `InfoCommand` stays true, since `Read` still builds them, through `Refresh`.

Callers elsewhere keep working. `Create` and `Read` keep their signatures, and the builder that creates `new EcEniSlaveSoe.InitCmd()` and sets `Idn` and `Chn` touches nothing that changes. The builder also looks through existing commands by Idn and Chn, which now sees current data without an extra read. The only behaviour a caller notices is that `InitCmds` changes after successful edits, and that a `Read` without an SoE mailbox empties it.

Tests should pin down several things. Add, edit and remove each show up in `InitCmds` at once. A wrapper returned before an edit is the same reference afterwards. The added wrapper appears in `InitCmds` when the merge shares the object. Refused edits leave `InitCmds` alone. Moves at either end return false without calling `UpdateDependencies`. An information object listed twice in the merge still yields two distinct wrappers.

@@ -1,10 +1,11 @@
 /*
- * Lists a slave's SoE init commands and edits them. Read builds read-only InitCmd wrappers from
- * the commands merged into the configuration's dependency, and links each one through InfoCommand
- * to the information object it came from. AddInitCmd and RemoveInitCmd change the SoEInitCommands
- * list in the configuration settings, and EditInitCmd changes the linked object; each then has the
- * device recompute its dependencies. InitCmds is rebuilt only by Read, so after those calls it
- * stays as it was until Read runs again.
+ * Lists a slave's SoE init commands and edits them. Read builds a read-only list of InitCmd
+ * wrappers from the commands merged into the configuration's dependency, and links each one
+ * through InfoCommand to the information object it came from. AddInitCmd and RemoveInitCmd change
+ * the SoEInitCommands list in the configuration settings, MoveInitCmdUp and MoveInitCmdDown change
+ * its order, and EditInitCmd changes the linked object; each then has the device recompute its
+ * dependencies and reads the list again, so InitCmds always shows the merged result. A wrapper
+ * linked to the same information object as before is kept and updated rather than replaced.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,6 +40,7 @@
             InitCmds = new ReadOnlyCollection<InitCmd>(new InitCmd[0]);
         }
 
+        /// <summary>The merged init commands, kept current by every change made through this class.</summary>
         public ReadOnlyCollection<InitCmd> InitCmds { get; private set; }
 
         private System.Collections.Generic.List<EcInfoSoEInitCommand> InfoCmds
@@ -60,16 +62,38 @@
         /// <summary>Reads the init commands as the dependency merged them.</summary>
         public void Read()
         {
+            Refresh(null);
+        }
+
+        /// <summary>Rebuilds InitCmds, reusing the wrappers already linked to the merged objects.</summary>
+        private void Refresh(InitCmd added)
+        {
             var mailbox = _slave.SlaveConfig.Dependency.Mailbox;
-            if (mailbox == null || mailbox.SoE == null) return;
+            if (mailbox == null || mailbox.SoE == null)
+            {
+                // Nothing is merged without an SoE mailbox, so an earlier list is dropped.
+                InitCmds = new ReadOnlyCollection<InitCmd>(new InitCmd[0]);
+                return;
+            }
+            var known = InitCmds.Where(k => k.InfoCommand != null).ToList();
+            if (added != null && added.InfoCommand != null) known.Add(added);
             // Entries without Information are skipped. The transitions are cast by number, which
             // works because ETransition reuses the EcTransitionType values.
             InitCmds = mailbox.SoE.SoEInitCommands.Where(c => c.Information != null).Select(c =>
             {
                 var info = c.Information;
                 // Linking to the dependency's own information object is what lets EditInitCmd
-                // change that object directly.
-                var cmd = new InitCmd { Fixed = info.Fixed, Idn = info.Idn, Chn = info.Chn, Data = info.Data, Comment = info.Comment, InfoCommand = info };
+                // change that object directly. A reused wrapper leaves the pool, so an object
+                // merged twice still gets two wrappers.
+                var cmd = known.FirstOrDefault(k => ReferenceEquals(k.InfoCommand, info));
+                if (cmd != null) known.Remove(cmd);
+                else cmd = new InitCmd { InfoCommand = info };
+                cmd.Fixed = info.Fixed;
+                cmd.Idn = info.Idn;
+                cmd.Chn = info.Chn;
+                cmd.Data = info.Data;
+                cmd.Comment = info.Comment;
+                cmd.Transition.Clear();
                 cmd.Transition.AddRange(info.Transition.Select(t => (EcEniSlaveInitCmd.ETransition)t));
                 return cmd;
             }).ToList().AsReadOnly();
@@ -86,6 +110,8 @@
             infoCmds.Add(infoCmd);
             initCmd.InfoCommand = infoCmd;
             _slave.Device.UpdateDependencies();
+            // Passing the wrapper lets it become the listed entry for the new object.
+            Refresh(initCmd);
             return true;
         }
 
@@ -96,6 +122,7 @@
             if (initCmd == null || initCmd.InfoCommand == null) return false;
             Copy(initCmd, initCmd.InfoCommand);
             _slave.Device.UpdateDependencies();
+            Refresh(null);
             return true;
         }
 
@@ -103,10 +130,39 @@
         {
             var infoCmds = InfoCmds;
             // Fixed commands can't be removed. False is also returned, with nothing changed, when
-            // the list doesn't hold the linked object.
+            // the list doesn't hold the linked object. On success the wrapper leaves InitCmds.
             if (infoCmds == null || initCmd == null || initCmd.InfoCommand == null || initCmd.InfoCommand.Fixed) return false;
             if (!infoCmds.Remove(initCmd.InfoCommand)) return false;
             _slave.Device.UpdateDependencies();
+            Refresh(null);
+            return true;
+        }
+
+        /// <summary>Moves the command one place earlier in the configuration settings.</summary>
+        public bool MoveInitCmdUp(InitCmd initCmd)
+        {
+            return MoveInitCmd(initCmd, -1);
+        }
+
+        /// <summary>Moves the command one place later in the configuration settings.</summary>
+        public bool MoveInitCmdDown(InitCmd initCmd)
+        {
+            return MoveInitCmd(initCmd, 1);
+        }
+
+        private bool MoveInitCmd(InitCmd initCmd, int step)
+        {
+            var infoCmds = InfoCmds;
+            if (infoCmds == null || initCmd == null || initCmd.InfoCommand == null) return false;
+            // Only commands held by the settings list can move. False is also returned, with
+            // nothing changed, when the command is already first or last.
+            var index = infoCmds.IndexOf(initCmd.InfoCommand);
+            var target = index + step;
+            if (index < 0 || target < 0 || target >= infoCmds.Count) return false;
+            infoCmds.RemoveAt(index);
+            infoCmds.Insert(target, initCmd.InfoCommand);
+            _slave.Device.UpdateDependencies();
+            Refresh(null);
             return true;
         }
 
